Four run-property elements accept values that are not usable numbers. A w:sz, w:position, w:spacing or wx:SSCharAux whose val is empty or plain text still marks its property as specified on the current group. The last two do so even with no val at all, and w:sz also takes zero and negative sizes. A damaged document therefore gets formatting it never asked for.

Such an element should be ignored: the group keeps its earlier value, and the property does not count as specified. A font size below 1 should be treated the same way. Well-formed numbers must import exactly as they do now.

The four elements share a pattern: read val, pass it through ToInt, store the result on the current group, and set a bit in CharMask that says the property was given. The bit is what gives the value weight, because it separates a property the document states from one it leaves open. Nothing between reading the text and setting the bit asks whether the text is a number.

For w:sz and w:position the only test is that val is present. An empty string or a word passes it, goes to ToInt, and whatever comes back is stored. I cannot tell from these lines what ToInt makes of such text. It most likely yields 0, and that needs checking, but no result would be right, since the document gave no number. w:spacing and wx:SSCharAux are looser still: their mask bit is set outside the condition, so an element with no val also counts as specified, with the group's earlier expand or AuxId standing in for the missing value.

Take a w:sz with val "abc" on a group whose PointSize2 is 24. Today PointSize2 is overwritten with the result of ToInt, probably 0, and bit 2 is set, so the run claims a size that makes no sense. With the new behaviour PointSize2 stays 24 and this element does not set bit 2. A val of "22" gives PointSize2 22 and sets bit 2 both before and after.

Now a w:spacing with no val on a group whose expand is 40. Today expand stays 40 and bit 4 is set, so an element that says nothing becomes an explicit statement of 40. Afterwards expand is still 40, but the element no longer sets the bit. With val "-10" expand becomes -10 and bit 4 is set in both cases, so negative spacing survives.

The missing piece is an answer to whether there is a number here at all, and ToInt cannot give it, because a returned 0 looks the same for "0" and for junk. Testing for 0 afterwards would be wrong: zero is a perfectly good spacing or position, and a document may state it to override something else. So I want a small reader, GetXmlRunNumber, that returns false when the attribute is missing or its text does not begin with a number, and hands the value out otherwise. It follows the bool result with an out parameter that XmlAttrib already uses.

I considered int.TryParse and decided against it. It would refuse text such as "22.5" or "12pt", which ToInt may well accept in some form today, and I do not want to turn a tolerated value into an ignored one. The reader therefore only looks at the start of the text: leading white space, an optional sign, then a digit. Once that holds, ToInt does the conversion as before, so every val of that shape gives the same number as now. The price is that a very long run of digits still gets whatever ToInt makes of it, which is no worse than today.

Font size needs one more condition. A size is a count of half-points, and 0 or a negative count describes no visible text, so w:sz also requires at least 1. A val of "0" or "-4" then leaves PointSize2 and bit 2 alone. I keep that bound in the w:sz case and out of the shared reader, because the other three have no such limit: position's own comment gives -4 as an example, yielding an offset of -40, and that must keep working.

When an element is ignored I leave the mask bit as it is and do not clear it. An earlier valid setting on the same group may have set it, and a broken element that follows should not undo that. Ignoring means the element has no effect, which is also the easiest rule to explain in the comments. Two of those comments currently state that the bit is set even without val, so they have to change along with the behaviour.

Callers pass run-property elements to DoXmlCharFmt and return its result directly. None of the four cases returns a value of its own, so that result is unaffected. What a caller can notice is that a group no longer has the size, spacing, position or aux bit set by an unusable element. I do not raise an error or stop the import, since one bad attribute is a poor reason to refuse a whole document.

A test should pin down, for each of the four elements, a missing val, an empty one and a word, checking that both the stored value and the mask bit are untouched. It should also cover "0" for w:spacing and w:position, which must still set their bits, and "0", "-4" and "1" for w:sz, where only the last is accepted. A w:position of "6" should still give an offset of 60, and a valid w:sz followed by a broken one should keep the first size with bit 2 set.

@@ -256,11 +256,13 @@
             }
             else if (XmlCmp(ele, EleLen, "w:sz"))
             {
-                // WordprocessingML gives w:sz in half-points. The value is stored unchanged, and
-                // CharMask bit 2 is set only when val is present.
-                if (XmlAttrib(rtf, "val", out val))
-                {
-                    rtfgrp[gl].PointSize2 = ToInt(val);
+                // WordprocessingML gives w:sz in half-points. The value is stored unchanged.
+                // CharMask bit 2 is set only when val holds a number of 1 or more. Any other
+                // element is ignored and the group keeps its size.
+                int num;
+                if (GetXmlRunNumber(rtf, "val", out num) && num >= 1)
+                {
+                    rtfgrp[gl].PointSize2 = num;
                     rtfgrp[gl].CharMask |= 2;
                 }
             }
@@ -366,11 +368,14 @@
             }
             else if (XmlCmp(ele, EleLen, "w:spacing"))
             {
-                // CharMask bit 4 is set even when val is missing, so expand then keeps its earlier
-                // value but counts as specified.
-                if (XmlAttrib(rtf, "val", out val))
-                    rtfgrp[gl].expand = ToInt(val);
-                rtfgrp[gl].CharMask |= 4;
+                // Without a number in val the element is ignored: expand keeps its earlier value
+                // and CharMask bit 4 is not set. 0 and negative numbers are valid.
+                int num;
+                if (GetXmlRunNumber(rtf, "val", out num))
+                {
+                    rtfgrp[gl].expand = num;
+                    rtfgrp[gl].CharMask |= 4;
+                }
             }
             else if (XmlCmp(ele, EleLen, "w:highlight"))
             {
@@ -473,10 +478,12 @@
             }
             else if (XmlCmp(ele, EleLen, "w:position"))
             {
-                if (XmlAttrib(rtf, "val", out val))
+                // Ignored when val holds no number, so the earlier offset stays in place.
+                int num;
+                if (GetXmlRunNumber(rtf, "val", out num))
                 {
                     // Scaled by ten. For example, val 6 gives offset 60 and val -4 gives -40.
-                    rtfgrp[gl].offset = ToInt(val) * 10;
+                    rtfgrp[gl].offset = num * 10;
                     rtfgrp[gl].CharMask |= 32;
                 }
             }
@@ -527,10 +534,13 @@
             }
             else if (XmlCmp(ele, EleLen, "wx:SSCharAux"))
             {
-                // CharMask bit 64 is set even without val.
-                if (XmlAttrib(rtf, "val", out val))
-                    rtfgrp[gl].AuxId = ToInt(val);
-                rtfgrp[gl].CharMask |= 64;
+                // CharMask bit 64 is set only when val holds a number.
+                int num;
+                if (GetXmlRunNumber(rtf, "val", out num))
+                {
+                    rtfgrp[gl].AuxId = num;
+                    rtfgrp[gl].CharMask |= 64;
+                }
             }
             else if (XmlCmp(ele, EleLen, "w:rtl"))
             {
@@ -627,6 +637,32 @@
                             rtf.group[gl].CharSet = 0;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a numeric run-property attribute of the current element. Returns false, with num
+        /// set to 0, when the attribute is missing or its text does not begin with a number, so
+        /// the caller can leave the property unspecified. Leading white space and a sign are
+        /// allowed. The conversion itself is left to ToInt.
+        /// </summary>
+        internal bool GetXmlRunNumber(tc.ClsRtf rtf, string name, out int num)
+        {
+            string val;
+            int pos = 0;
+
+            num = 0;
+            if (!XmlAttrib(rtf, name, out val))
+                return false;
+
+            while (pos < val.Length && char.IsWhiteSpace(val[pos]))
+                pos++;
+            if (pos < val.Length && (val[pos] == '-' || val[pos] == '+'))
+                pos++;
+            if (pos >= val.Length || val[pos] < '0' || val[pos] > '9')
+                return false;
+
+            num = ToInt(val);
             return true;
         }
 
